Some failures in FNet do not say which network they come from. Reading Label or LabelLocation on a network without a label, and asking for a classic node the net does not hold, gives a text with no network identification. A label defined more than once in the same network fails during construction with only the generic LINQ message. In a block with many networks, that leaves little to search by.

These messages should identify the network, and the missing-node message should also say why the node is missing. Exception types and the conditions that raise them must stay the same.

Three kinds of failure in this class produce messages that cannot be traced back to a network. The getters Label and LabelLocation throw the same fixed sentence, so the text reveals neither the network nor which property was read. CheckForNotContainingNode reports only the SrcType of the classic node. TryFindPossibleLabel calls Single on the label's locations, so a label with two definitions in one network surfaces as a bare LINQ error out of the constructor.

The class already holds what is needed to identify itself: m_NetworkDisplayNumber, which is probably the number a user sees in the editor, and the RefID of m_CompileUnit. I put both into one private method, DescribeNetwork, so that every message identifies the network in the same form. It reads the fields directly instead of the public properties, because building an error text should not run any further checks that could throw something else.

The constructor order matters here. At present m_NetworkDisplayNumber is assigned after TryFindPossibleLabel has run, so a message built during the label search would report network 0. I therefore move that assignment ahead of the call and extend the comment that explains the ordering. The value itself is just the constructor parameter, so assigning it earlier has no other effect.

For duplicate definitions I collect the matching locations into a list once and branch on its count. More than one throws an InvalidOperationException with the count and the network, exactly one is used as before, and none leaves the outputs untouched. Single also throws InvalidOperationException in this case, so a caller that catches that type keeps working. A FailsafeException might carry more context, but it would change what callers have to catch, and that goes beyond better diagnostics. The summary above the method mentions Single, so it has to be reworded too. If several labels match, the later one still overwrites the earlier one.

The missing-node case deserves more than a network number, because it has two quite different causes. Either the node factory has no representation for the node, or the walk over the tree never reached it. Callers such as FContactNode ask for ClassicNode.Parent, so either cause is conceivable there. I call NodeHasRepresentation on the failure path to tell them apart. The same question is probably asked during the tree walk already, so asking it again should be harmless, but it is worth checking that the factory also answers for a node from another network. I word the second cause as the walk not reaching the node, because claiming that the node does not belong to the network would say more than the class knows.

Take a network with display number 5 and RefID 17 that has no label. Reading Label today gives "This network does not start with a label. Please ask StartsWithLabel before accessing!". With the new lines the text ends in "before accessing Label! Affected is network 5 (compile unit RefID 17)." Reading LabelLocation gives the same text with its own name in it, so the two getters can be told apart.

Now take a label with two definition locations in that same network. Today Any returns true and Single then throws its generic message about more than one matching element. With the new lines definitions.Count is 2, and the message reads "A label has 2 definition locations in network 5 (compile unit RefID 17), but exactly one is expected." With a single definition, definitions[0] is the same location that Single returns.

A test should pin down the exception type in all of these cases and check that the display number and the RefID appear in the text. The duplicate-label test is the most important one, because it fails if the assignment in the constructor slips back behind the label search. For missing nodes I would use one node the factory rejects and one it accepts but that lies outside the tree, and expect a different cause in each message. Code that compares the old label texts in full would notice the new wording, so a quick search for such comparisons is sensible.

@@ -141,7 +141,7 @@
 			{
 				if (!StartsWithLabel)
 				{
-					throw new System.InvalidOperationException("This network does not start with a label. Please ask StartsWithLabel before accessing!");
+					throw CreateMissingLabelException(nameof(Label));
 				}
 				return m_Label;
 			}
@@ -153,7 +153,7 @@
 			{
 				if (!StartsWithLabel)
 				{
-					throw new System.InvalidOperationException("This network does not start with a label. Please ask StartsWithLabel before accessing!");
+					throw CreateMissingLabelException(nameof(LabelLocation));
 				}
 				return m_LabelLocation;
 			}
@@ -227,17 +227,19 @@
 			m_FNodeFactory = fNodeFactory;
 			m_BlCommonFactory = blCommonFactory;
 			ParentContentBlock = parentContentBlock;
-			// Must run after m_CompileUnit and m_BlCommonFactory are set, since the label search
-			// uses the compile unit's RefID and the factory to wrap a found label.
+			m_NetworkDisplayNumber = networkDisplayNumber;
+			// Must run after m_CompileUnit, m_BlCommonFactory and m_NetworkDisplayNumber are set,
+			// since the label search uses the compile unit's RefID, the factory to wrap a found
+			// label, and the display number to name the network when it fails.
 			TryFindPossibleLabel(failsafeIdentManager, out m_Label, out m_LabelLocation);
 			m_CoverCache = coverCache;
-			m_NetworkDisplayNumber = networkDisplayNumber;
 		}
 
 		/// <summary>
 		/// Looks through the labels the ident manager lists for this network and keeps one that has
 		/// a definition location here. If several labels match, the last one in the list wins; if
-		/// one label has more than one such location, Single throws. With no match the outputs stay
+		/// one label has more than one such location, an InvalidOperationException reports how many
+		/// there are and in which network. With no match the outputs stay
 		/// null and the default location.
 		/// </summary>
 		private void TryFindPossibleLabel(Siemens.Welrator.Safety.Interface.FOM.IFailsafeIdentManager identManagerWrapper, out Siemens.Welrator.Safety.Interface.Common.Idents.IIdentWrapper label, out Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation labelLocation)
@@ -250,9 +252,14 @@
 				foreach (Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ILabel item in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.ILabel>(identsOfNetwork)))
 				{
 					System.Collections.Generic.IEnumerable<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> locations = item.Locations;
-					if (locations.Any(IsLabelDefinitionForThisNet))
+					System.Collections.Generic.List<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> definitions = locations.Where(IsLabelDefinitionForThisNet).ToList();
+					if (definitions.Count > 1)
 					{
-						labelLocation = locations.Single(IsLabelDefinitionForThisNet);
+						throw new System.InvalidOperationException("A label has " + definitions.Count + " definition locations in " + DescribeNetwork() + ", but exactly one is expected.");
+					}
+					if (definitions.Count == 1)
+					{
+						labelLocation = definitions[0];
 						label = m_BlCommonFactory.CreateFailsafeIdent(item);
 					}
 				}
@@ -289,11 +296,26 @@
 			return m_FNodesMap[classicNode];
 		}
 
+		/// <summary>
+		/// Names this network in exception messages. Reads the fields directly, so it is usable
+		/// from the constructor and after disposal and never starts a resolve.
+		/// </summary>
+		private string DescribeNetwork()
+		{
+			return "network " + m_NetworkDisplayNumber + " (compile unit RefID " + m_CompileUnit.RefID + ")";
+		}
+
+		private System.InvalidOperationException CreateMissingLabelException(string memberName)
+		{
+			return new System.InvalidOperationException("This network does not start with a label. Please ask StartsWithLabel before accessing " + memberName + "! Affected is " + DescribeNetwork() + ".");
+		}
+
 		private void CheckForNotContainingNode(Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.IClassicNode classicNode)
 		{
 			if (!HasNode(classicNode))
 			{
-				throw new System.InvalidOperationException("This net has no classic node = " + classicNode.SrcType);
+				string cause = NodeHasRepresentation(classicNode) ? "the tree walk did not reach it" : "the node factory has no representation for it";
+				throw new System.InvalidOperationException("This net has no classic node = " + classicNode.SrcType + " (gate type " + classicNode.GateType + ") in " + DescribeNetwork() + ": " + cause + ".");
 			}
 		}
 
